The helper tests check each rule with one or two samples and leave clear gaps. A script number of exactly eight digits is never passed to the barcode, and neither is a one-digit number. A prescription built without substitution is never checked. Nothing shows that the configured check passes again once the settings are restored. Blank patient suburbs are tried only as spaces. The practice warning is only seen with two fields missing. Lookup among several doctor groups is never exercised. The tests should cover these cases so that the helper's rules are fully pinned down.

The tests call Host.Set(1) in the constructor, so each case starts from the same customer ID "ABC12", doctor, patient and server settings. Every rule of the helper is already touched once. Each is touched lightly, though, and several boundaries the comments describe are never exercised.

Take the barcode first. BarCodeIsCustomerIdAndEightCharacters is a Fact with two asserts. "123" must give "ABC1200000123", and "1234567890" must give "ABC1234567890". The comment states the rule: short numbers are padded to eight digits, and longer ones keep their last eight. The point where the two branches meet, exactly eight digits, is untested. A one-character number is untested too, so an off-by-one in either the padding or the truncation could slip through. I turn the Fact into a Theory with InlineData pairs and keep the two existing cases. I add "12345678", which should come back unchanged as "ABC1212345678", and "1", which should give "ABC1200000001". I also add "55", which should give "ABC1200000055" and so matches what the prescription test already expects from the same script number. I extend the comment to say that an exact eight-digit number is kept as it is.

The prescription test builds one prescription from two rows sharing SCRIPT_NO 55 and passes true, and it checks that Substitution comes out true. Substitution is a boolean carried straight from an argument. A test that only ever passes true cannot tell a correct mapping from a constant. I add a second Fact that builds from a single row with SCRIPT_NO "7" and passes false. It asserts Substitution is false, the barcode is "ABC1200000007" and the items are just the one drug. It also uses a different ten-digit Medicare code, "3123456789", and expects "31234567891", to confirm that the trailing "1" is appended to whatever code is present rather than matching the first test's value. This test sets the doctor's MailingAddress the same way the first one does. The helper reads that address for the organisation's Line1, and I do not want the new case to depend on whatever Host.Set leaves there. I leave gender out, because the existing test only shows that "F" maps to "Female" and I have nothing to pin another value to.

ConfiguredNeedsServerAndPort checks that the fresh settings pass. It then blanks MediPortName and checks that the result fails. It never shows the check recovering, so a cached or sticky result would not be caught. After the failing assert I call Host.Set(1) again and assert IsConfiged is true. This also documents that Host.Set restores the port, which the other tests silently rely on. I do not try a blank server, because I would have to guess the name of that setting.

PatientAddressWithABlankFieldIsWarnedAbout mixes two things. First it checks that a complete address passes with no message box. Then it checks that a suburb of two spaces produces "Can not send script to Medisecure. Please enter patient's address." and reports invalid. Spaces are only one kind of blank. A missing suburb (null) and one holding only a tab are just as likely from real patient records. I split the test. The complete-address part stays as a Fact, renamed CompletePatientAddressIsNotWarnedAbout since it no longer tests a blank field. The blank part becomes a Theory over "  ", "\t" and a null suburb. Each case takes a fresh Host.FullAddress(), sets only Suburb, and expects the same text and valid false. The "  " row keeps the original check, so nothing is dropped. For null I write InlineData((string)null) so the argument reaches the method as a single null string rather than a null array.

The null row carries a small risk. If ValidationAddress trimmed the suburb without first guarding against null, that row would throw rather than warn. The organisation check already treats null as missing, so the address check is probably written the same way. If it is not, the test exposes a real gap, which is what it is for.

The practice warning is checked with an empty Location, which fails silently, and with a full address, which passes. It is also checked with Suburb null and Postcode empty, where the message lists "(Suburb, Postcode)". Nothing shows that the list names only the fields that are actually missing. A message built from a fixed list would pass today. I add a Fact that starts from a full address and clears only Postcode (to null), expecting "...configured Business Address for doctor(Postcode).". It then starts again from a fresh full address and clears only Suburb (to an empty string), expecting "...doctor(Suburb).". Both report invalid. Using null for one and empty for the other keeps the "null and empty both count" rule in play for single fields as well.

DoctorGroupNameByIdOrEmpty adds one group, id 7 "Cardiology", and looks up 7 and an unknown 8. With one entry in the list, a lookup that returns the first group regardless of id would still pass for 7. I add two more groups, 21 "Oncology" and 22 "Neurology". I assert that each id returns its own name and that 7 still returns "Cardiology". Id 8 remains unknown, so the empty-string check above stays meaningful. The list is static and shared, as the comment says. Tests in one xunit class run one after another, and these ids do not clash with 7 or 8, so the extra entries do not disturb the existing asserts.

Here are some concrete values under the new lines. GetBarCode("12345678") should give "ABC1212345678": eight digits need no padding and lose nothing to truncation. GetBarCode("1") should give "ABC1200000001". In the practice case with only Postcode null, the old test had no corresponding assertion at all. The new one expects the message to end in "doctor(Postcode)." with no mention of Suburb.

I considered folding the single-field practice cases into a Theory over the field name. That would need reflection or a switch to pick which property to clear, which is more machinery than two short blocks. The barcode, by contrast, is a pure function of one string, so a Theory fits it naturally.

None of the existing checks is loosened. Each original assert either stays where it is or moves into an InlineData row with the same input and expected value. Only one test name changes, and the renamed test still holds its original check. The header comment still describes what the class tests and how the constructor resets state, so it needs no change.

@@ -53,25 +53,55 @@
         }
 
         [Fact]
+        public void PrescriptionWithoutSubstitutionHasOneItemPerRow()
+        {
+            GlobalInfo.CurrentDoctor.MailingAddress = new Address { Address1 = "2 Main Rd", Suburb = "Fitzroy", State = "NSW", Postcode = "3065" };
+            GlobalInfo.CurrentPatient.MedicareCard.Code = "3123456789";
+            // A single row with the false argument gives a prescription that does not allow
+            // substitution.
+            MediSecureSDK.Prescription prescription = new Helper().GetPrescription(new List<ClinNet.DAL.Prescription>
+            {
+                new ClinNet.DAL.Prescription { SCRIPT_NO = "7", DRUG_NAME = "Ibuprofen" }
+            }, false);
+
+            Assert.Equal("ABC1200000007", prescription.Barcode);
+            Assert.False(prescription.Substitution);
+            Assert.Equal(new[] { "Ibuprofen" }, prescription.Items.Select(item => item.DrugName));
+            // The "1" is appended to whatever ten-digit code the card holds.
+            Assert.Equal("31234567891", prescription.SubjectOfCare.Entitlements.MedicareNumber);
+        }
+
+        [Fact]
         public void ConfiguredNeedsServerAndPort()
         {
             Assert.True(Helper.IsConfiged());
             RecallGlobalSetting.Instance.MediPortName = "";
             // With the server still set, a blank port alone is enough to fail.
             Assert.False(Helper.IsConfiged());
+            // Host.Set puts the port back, and the check passes again.
+            Host.Set(1);
+            Assert.True(Helper.IsConfiged());
         }
 
         [Fact]
-        public void PatientAddressWithABlankFieldIsWarnedAbout()
+        public void CompletePatientAddressIsNotWarnedAbout()
         {
             // A complete address passes and opens no message box, so the captured text is null.
             Assert.Null(Host.Warning(() => Helper.ValidationAddress(Host.FullAddress()), out bool valid));
             Assert.True(valid);
 
+        }
+
+        [Theory]
+        [InlineData("  ")]
+        [InlineData("\t")]
+        [InlineData((string)null)]
+        public void PatientAddressWithABlankSuburbIsWarnedAbout(string suburb)
+        {
             Address address = Host.FullAddress();
-            // A suburb of only spaces counts as blank.
-            address.Suburb = "  ";
-            Assert.Equal("Can not send script to Medisecure. Please enter patient's address.", Host.Warning(() => Helper.ValidationAddress(address), out valid));
+            // A suburb that is missing or holds only white space counts as blank.
+            address.Suburb = suburb;
+            Assert.Equal("Can not send script to Medisecure. Please enter patient's address.", Host.Warning(() => Helper.ValidationAddress(address), out bool valid));
             Assert.False(valid);
         }
 
@@ -96,6 +126,23 @@
         }
 
         [Fact]
+        public void PracticeWarningNamesOnlyTheMissingField()
+        {
+            // Only the field that is missing is named; complete fields are left out of the list.
+            Location location = new Location { BusinessAddress = Host.FullAddress() };
+            location.BusinessAddress.Postcode = null;
+            Assert.Equal("Can not send script to Medisecure. Please ensure you have configured Business Address for doctor(Postcode).",
+                Host.Warning(() => Helper.ValidateOrganisation(location), out bool valid));
+            Assert.False(valid);
+
+            location = new Location { BusinessAddress = Host.FullAddress() };
+            location.BusinessAddress.Suburb = "";
+            Assert.Equal("Can not send script to Medisecure. Please ensure you have configured Business Address for doctor(Suburb).",
+                Host.Warning(() => Helper.ValidateOrganisation(location), out valid));
+            Assert.False(valid);
+        }
+
+        [Fact]
         public void DoctorGroupNameByIdOrEmpty()
         {
             // DoctorGroupList is static and shared between tests. An unknown id gives an empty
@@ -103,15 +150,26 @@
             DoctorGroup.DoctorGroupList.Add(new DoctorGroup { Id = 7, Name = "Cardiology" });
             Assert.Equal("Cardiology", new Helper().GetDoctorGroupById(7));
             Assert.Equal(string.Empty, new Helper().GetDoctorGroupById(8));
+
+            // With several groups in the list, each id finds its own name.
+            DoctorGroup.DoctorGroupList.Add(new DoctorGroup { Id = 21, Name = "Oncology" });
+            DoctorGroup.DoctorGroupList.Add(new DoctorGroup { Id = 22, Name = "Neurology" });
+            Assert.Equal("Oncology", new Helper().GetDoctorGroupById(21));
+            Assert.Equal("Neurology", new Helper().GetDoctorGroupById(22));
+            Assert.Equal("Cardiology", new Helper().GetDoctorGroupById(7));
         }
 
-        [Fact]
-        public void BarCodeIsCustomerIdAndEightCharacters()
+        [Theory]
+        [InlineData("123", "ABC1200000123")]
+        [InlineData("1234567890", "ABC1234567890")]
+        [InlineData("12345678", "ABC1212345678")]
+        [InlineData("1", "ABC1200000001")]
+        [InlineData("55", "ABC1200000055")]
+        public void BarCodeIsCustomerIdAndEightCharacters(string scriptNo, string barCode)
         {
             // Short numbers are padded to eight digits. A longer one keeps only its last eight:
-            // "1234567890" gives "34567890".
-            Assert.Equal("ABC1200000123", Helper.GetBarCode("123"));
-            Assert.Equal("ABC1234567890", Helper.GetBarCode("1234567890"));
+            // "1234567890" gives "34567890". Exactly eight digits are kept as they are.
+            Assert.Equal(barCode, Helper.GetBarCode(scriptNo));
         }
     }
 }
